A workload request arriving for a POST or PUT is accepted as whatever the caller filled in. A request with no site, priority or exam type, with an end before its start, or with start and end date/time text that does not read as a date, goes further into the service. There it probably fails later with an error that does not say which field was wrong. The request object should be able to report every problem in its own fields at once, naming each field and the value it held. The service could then reject bad input with a message a caller can act on.

Today DTO_WorkloadRequest is a bag of auto-properties and nothing else. The header comment says so outright: the classes hold data only and have no logic. Every value a caller sends in a POST or PUT body is therefore accepted unchecked. The numeric keys actualRequesterId, siteId, priority, requestType and examTypeCode are plain ints, so a field the caller forgot comes through as 0 rather than as an error. The start and end exist twice, as startingDateTime/endingDateTime and as the four strings startingDate, startingTime, endingDate and endingTime. The existing comment admits that nothing keeps the two forms in step. The six modality counts are ints that could be negative. Whatever goes wrong with such input is discovered later, probably as a foreign-key failure or a parse exception deep in the service, and that error names no field of the request.

What I want is one place that knows the rules of this request's own fields and can say, in plain words, what is wrong with a given instance. The DTO is the natural place because it already owns the field names, and nameof over its properties keeps the messages in line with the JSON property names a caller actually sent. I do not want it to act on the data. It should only read the fields and describe what it finds, so it cannot change what any caller gets back today.

I plan two public members. GetValidationErrors returns a List<string> with one message per problem, and an empty list means nothing was found. EnsureValid calls it and throws an ArgumentException carrying every message joined together, prefixed with the request id and the number of problems. The list form lets a controller turn the messages into a 400 response. The throwing form lets service code guard an operation in one line. Collecting every problem before throwing matters, because a caller who fixes one field only to be told about the next is badly served.

I considered two other routes. Data-annotation attributes such as Range on the id properties would be the conventional answer, but the file imports nothing from System.ComponentModel.DataAnnotations. The rules I need are also not per-property: end against start, date against its time, the start strings against the end strings. Those need code anyway. Throwing on the first problem found would be simpler, but it gives the poor experience described above. Plain methods on the class, with small private helpers, fit the file better.

For the keys, AddIfNotPositive reports any value of 0 or less as "siteId must be a positive id, but was 0." I apply it only to actualRequesterId, siteId, priority, requestType and examTypeCode. I leave approverUserId and modifiedByUserId alone, because the existing comment says a missing approver or modifier legitimately comes through as 0. A new request has neither yet. effectiveRequesterId stays unchecked too, since it is kept apart from the actual requester and may well be optional. id is also left out, because a POST has none.

For the DateTime pair, I report endingDateTime earlier than startingDateTime, but only when neither is DateTime.MinValue. An unset DateTime reads as MinValue, as the timestamp comment notes. If one side was simply not sent, treating it as year one would produce a misleading message. Both values are formatted as yyyy-MM-dd HH:mm with the invariant culture, so the message reads the same on every server.

The string pair needs more care. TryReadDateAndTime looks at one date string and its time string together. If both are blank it is not an error: the caller probably used the DateTime form instead, and it returns false. If only one is set, it reports which one is present and which is missing. If both are set, it trims them, joins them with a space and parses them with DateTime.TryParse under CultureInfo.InvariantCulture. If that fails, the message quotes both raw strings. When both the start and the end strings parse, I compare them and report an end before the start. Parsing needs the System.Globalization import, which the file does not have yet, so I add it.

I deliberately do not compare the strings against the DateTime properties. TZCode sits beside them, and the two forms are probably expressed in different zones, one local to the site and the other not. A check that they agree could reject perfectly good requests. I extend the existing comment to say that each form is checked on its own and never against the other, so the comment keeps describing exactly what the class does.

The invariant culture choice is an assumption. It accepts ISO dates such as 2024-03-10 and month-first dates, but a day-first string such as 25/03/2024 would be reported as invalid. Which format the front end really sends still has to be checked. If it turns out to be day-first, the parse should switch to TryParseExact with that pattern rather than to the server's current culture, which would make the result depend on the host.

For the counts, AddIfNegative reports a value below zero for PF_Count, CT_Count, MR_Count, US_Count, OT_Count and MG_Count. Zero stays valid, because the existing comment says they read 0 when not filled. I add a sentence to that comment noting that negatives are reported. I also put a short comment over actualRequesterId listing the keys that must be positive, so someone reading the properties sees the rule without reaching the method.

Some things stay unchecked on purpose. The seven day flags remain free, since their comment explicitly allows any mix, including none set, and I do not want to change that contract. The name, email and Status strings are probably filled by the service from the ids, and the timestamps are set server-side, so checking them would only reject server-produced objects. Age is text derived for display. The header comment claims the classes have no logic, and that is no longer true of this class, so I reword it to say that DTO_WorkloadRequest can check the fields a POST or PUT relies on and describe every problem.

Here are two examples. Take a request with siteId 0, startingDate "2024-03-10", startingTime "08:00", endingDate "2024-03-09", endingTime "17:00", and the other keys positive. Today nothing happens; the object is simply carried onward. With the check, GetValidationErrors returns two messages: "siteId must be a positive id, but was 0." and "endingDate/endingTime (2024-03-09 17:00) is earlier than startingDate/startingTime (2024-03-10 08:00)." EnsureValid on a request with id 0 throws "Workload request 0 has 2 problem(s): " followed by both. Now take a request with startingDate "2024-03-10", startingTime empty, and PF_Count -1. It gives "startingDate is set but startingTime is empty; both must be given together." and "PF_Count cannot be negative, but was -1."

Nothing changes for existing callers unless they call the new members. No property is renamed or retyped, so JSON binding and any stored format stay as they are. The helpers are private static, and FormatDateTime exists only so the two ordering messages share one format. The new public methods are not properties, so serializers ignore them.

A test should pin down several things. A fully valid request yields an empty list and EnsureValid does not throw. Each of the five keys at 0 yields its own message with the field name. Unset DateTimes at MinValue yield no ordering error. Blank date and time strings yield nothing, while a lone date or a lone time yields the pairing message. Unparseable text such as "tomorrow" and "noonish" quotes both values. The string ordering and the DateTime ordering are reported independently. Counts of 0 pass and -1 fails. The exception message carries the count and every message.

@@ -1,6 +1,7 @@
 /*
  * Moves imaging workload requests, their comments and the lookup lists behind them between the
- * service and its callers. The classes hold data only and have no logic. DTO_WorkloadRequest pairs
+ * service and its callers. The classes hold data only, except that DTO_WorkloadRequest can check
+ * the fields a POST or PUT relies on and describe every problem it finds. DTO_WorkloadRequest pairs
  * each numeric key, such as requester, approver, site, priority and exam type, with name and email
  * fields beside it. DTO_WorkLoadManagerConfigList gathers the id-and-text lookup classes at the
  * end of the file into one object. RateLimiterDTO only nests the classes that hold a default
@@ -8,12 +9,17 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ValtaTo.DataTransferObjects
 {
     public class DTO_WorkloadRequest
     {
         public int id { get; set; }
+        /// <summary>
+        /// actualRequesterId, siteId, priority, requestType and examTypeCode must be positive;
+        /// GetValidationErrors reports any of them left at 0 or below.
+        /// </summary>
         public int actualRequesterId { get; set; }
         public int siteId { get; set; }
         public int priority { get; set; }
@@ -21,7 +27,9 @@
         public int examTypeCode { get; set; }
         /// <summary>
         /// Start and end exist twice: as a DateTime here and as the date and time strings below.
-        /// Nothing in this class keeps the two forms in step.
+        /// Nothing in this class keeps the two forms in step. GetValidationErrors checks each form
+        /// on its own (end not before start, date and time strings readable and given together)
+        /// but never compares one form against the other.
         /// </summary>
         public DateTime startingDateTime { get; set; }
         public DateTime endingDateTime { get; set; }
@@ -90,7 +98,8 @@
         public bool reqSun { get; set; }
         public string? TZCode { get; set; }
         /// <summary>
-        /// The six counts are plain ints and read 0 when not filled.
+        /// The six counts are plain ints and read 0 when not filled. A negative count is reported
+        /// by GetValidationErrors.
         /// </summary>
         public int PF_Count { get; set; } //Count
         public int CT_Count { get; set; }
@@ -98,6 +107,114 @@
         public int US_Count { get; set; }
         public int OT_Count { get; set; }
         public int MG_Count { get; set; }
+
+        /// <summary>
+        /// Checks the fields a POST or PUT relies on and returns one message per problem, each
+        /// naming the field and the value it held. An empty list means no problem was found.
+        /// The check reads the fields only and changes none of them.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            AddIfNotPositive(errors, nameof(actualRequesterId), actualRequesterId);
+            AddIfNotPositive(errors, nameof(siteId), siteId);
+            AddIfNotPositive(errors, nameof(priority), priority);
+            AddIfNotPositive(errors, nameof(requestType), requestType);
+            AddIfNotPositive(errors, nameof(examTypeCode), examTypeCode);
+
+            if (startingDateTime != DateTime.MinValue && endingDateTime != DateTime.MinValue
+                && endingDateTime < startingDateTime)
+            {
+                errors.Add($"{nameof(endingDateTime)} ({FormatDateTime(endingDateTime)}) is earlier than "
+                    + $"{nameof(startingDateTime)} ({FormatDateTime(startingDateTime)}).");
+            }
+
+            bool startParsed = TryReadDateAndTime(errors, nameof(startingDate), startingDate,
+                nameof(startingTime), startingTime, out DateTime parsedStart);
+            bool endParsed = TryReadDateAndTime(errors, nameof(endingDate), endingDate,
+                nameof(endingTime), endingTime, out DateTime parsedEnd);
+            if (startParsed && endParsed && parsedEnd < parsedStart)
+            {
+                errors.Add($"{nameof(endingDate)}/{nameof(endingTime)} ({FormatDateTime(parsedEnd)}) is earlier than "
+                    + $"{nameof(startingDate)}/{nameof(startingTime)} ({FormatDateTime(parsedStart)}).");
+            }
+
+            AddIfNegative(errors, nameof(PF_Count), PF_Count);
+            AddIfNegative(errors, nameof(CT_Count), CT_Count);
+            AddIfNegative(errors, nameof(MR_Count), MR_Count);
+            AddIfNegative(errors, nameof(US_Count), US_Count);
+            AddIfNegative(errors, nameof(OT_Count), OT_Count);
+            AddIfNegative(errors, nameof(MG_Count), MG_Count);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException that lists every problem GetValidationErrors finds, so the
+        /// caller sees all of them at once instead of only the first.
+        /// </summary>
+        public void EnsureValid()
+        {
+            List<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"Workload request {id} has {errors.Count} problem(s): {string.Join(" ", errors)}");
+            }
+        }
+
+        private static void AddIfNotPositive(List<string> errors, string field, int value)
+        {
+            if (value <= 0)
+            {
+                errors.Add($"{field} must be a positive id, but was {value}.");
+            }
+        }
+
+        private static void AddIfNegative(List<string> errors, string field, int value)
+        {
+            if (value < 0)
+            {
+                errors.Add($"{field} cannot be negative, but was {value}.");
+            }
+        }
+
+        /// <summary>
+        /// Reads one date string and one time string as a single value. Both blank is not an
+        /// error and returns false; only one of them set, or text that does not parse, adds a
+        /// message and returns false.
+        /// </summary>
+        private static bool TryReadDateAndTime(List<string> errors, string dateField, string? date,
+            string timeField, string? time, out DateTime parsed)
+        {
+            parsed = DateTime.MinValue;
+            bool hasDate = !string.IsNullOrWhiteSpace(date);
+            bool hasTime = !string.IsNullOrWhiteSpace(time);
+            if (!hasDate && !hasTime)
+            {
+                return false;
+            }
+            if (!hasDate || !hasTime)
+            {
+                string present = hasDate ? dateField : timeField;
+                string missing = hasDate ? timeField : dateField;
+                errors.Add($"{present} is set but {missing} is empty; both must be given together.");
+                return false;
+            }
+            if (!DateTime.TryParse($"{date!.Trim()} {time!.Trim()}", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                errors.Add($"{dateField} '{date}' and {timeField} '{time}' do not form a valid date and time.");
+                return false;
+            }
+            return true;
+        }
+
+        private static string FormatDateTime(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        }
     }
 
 
